The method signature changer produces broken assemblies when the call it rewrites targets a member of a generic type or a generic method. To drop arguments it spills every argument into a new local, but each local takes the callee's declared parameter type. For a call like List<int>.Add, that type is the open T, which means nothing inside the calling method, so the rewritten method body is invalid. The locals should carry the concrete types the call site actually passes, so removals work for generic callees as well as plain ones.

Today the post-processor removes arguments from a call by spilling the whole argument list. It walks methodReference.Parameters from the last to the first, creates a VariableDefinition for each, emits an stloc before the call, and then reloads only the parameters that survive the removal with ldloc. The type of each new local is methodParam.ParameterType, taken straight from the parameter as the callee declares it.

For a non-generic callee that is fine. For a generic one it is wrong, because the parameter types of a member reference are written in the callee's own generic terms. Take a call to List<int>.Add. The operand's declaring type is the generic instance List`1<int32>, but its parameter is declared as !0, which is T of List`1. The current loop creates a local of type !0 in a caller that probably has no generic parameters, so the local signature points at a type parameter that does not exist in that context. The same applies to generic methods. A call to Enumerable.Contains<string>(IEnumerable<TSource>, TSource) yields locals typed IEnumerable<!!0> and !!0 instead of IEnumerable<string> and string. Parameters such as ref T or T[] are affected too, because the generic parameter sits inside a by-reference or array type.

The fix is to type each local with the parameter type as seen from the call site. I want a small recursive mapper that takes a parameter type and the called MethodReference. When it meets a GenericParameter, it picks the matching argument. For a method-level parameter that is the callee as a GenericInstanceMethod. For a type-level parameter it is the callee's DeclaringType as a GenericInstanceType. Either way the argument is selected by the parameter's Position. ByReferenceType, PointerType, ArrayType and GenericInstanceType are rebuilt around their mapped element or arguments, and anything else comes back unchanged. Since both instance kinds implement IGenericInstance, one branch that indexes GenericArguments covers both.

One alternative is to avoid locals for removed arguments and pop them instead. That does not help, because surviving arguments still have to be spilled past the removed ones, so their locals still need correct types. Another option is resolving the callee to its MethodDefinition and reading types from there, but that makes it worse, since the definition's types are even more open than the reference's. Mapping through the call-site instance is the only source of the concrete arguments.

There is a subtle point about where to stop recursing. The generic arguments of the call-site instance already belong to the caller's context. If a generic caller calls Foo<T>(T) with its own T, the argument is the caller's !!0, which is exactly what the local should be, so arguments must be returned as-is and not mapped again. By contrast, the arguments inside a GenericInstanceType that appears in the parameter type, such as IEnumerable<TSource>, are in the callee's context and must be mapped.

Custom modifiers also need handling. An in parameter is probably read by Cecil as a RequiredModifierType wrapping a by-reference type, and a modreq on a local's type is not something the local should carry. The modifier describes the parameter signature, not the value on the stack. So IModifierType is unwrapped to its ElementType before mapping.

For edge cases, the callee may not be instantiated, for example a reference that uses a type definition directly. In that case the parameter is probably already valid in the caller, so I keep it as-is, which matches the current behaviour. If a parameter's Position lies outside the instance's GenericArguments, the metadata is inconsistent. Rather than emit a bad local I throw, in the same style as the existing resolve failure. Arrays are rebuilt with their Rank. For rank 1 this yields the ordinary vector, and for higher ranks it yields the standard multi-dimensional form, which is what a local needs. Non-generic parameters without custom modifiers map to the same types, so every such call that works today gets exactly the same locals and IL.

The changes are small in scope. The paramType line in the spill loop calls the mapper, and the comment above the loop is extended to say the locals carry call-site types. The two helpers sit after Visit as private static methods. The removal bookkeeping, the reload order, the Resolve check on updatedMethodReference and the operand replacement stay as they are. The steps are built with a plain new MethodSignatureChanger(), so nothing outside this class changes.

Tests should pin the local types produced for each shape. A call to List<int>.Add(int) with no removal should produce a local of int32 rather than !0. A generic method call such as Contains<string> with the second argument removed should produce an IEnumerable<string> local and a string local. A ref T parameter should produce a by-reference int local. A generic caller passing its own type parameter should produce a local of that caller parameter. An in parameter should produce a local with no modreq. A non-generic call should produce exactly the same locals as before.

@@ -46,11 +46,13 @@
 				var il = body.GetILProcessor();
 
 				var remainingParameters = new System.Collections.Generic.List<VariableDefinition>();
-				// store all params in order in variables
+				// store all params in order in variables; each local is typed with the parameter type
+				// as seen from the call site, so generic parameters of the callee become the type
+				// arguments actually passed and custom modifiers are dropped
 				for (var index = methodReference.Parameters.Count - 1; index >= 0; index--)
 				{
 					var methodParam = methodReference.Parameters[index];
-					var paramType = methodParam.ParameterType;
+					var paramType = ResolveCallSiteType(methodParam.ParameterType, methodReference);
 					var paramVariable = new VariableDefinition(paramType);
 					body.Variables.Add(paramVariable);
 					il.InsertBefore(ilCall, il.Create(OpCodes.Stloc, paramVariable));
@@ -82,5 +84,64 @@
 				ilCall.Operand = updatedMethodReference;
 			}));
 		}
+
+		// Parameter types of a member of a generic type or of a generic method are written in terms of
+		// the callee's own generic parameters (T in List<T>.Add(T)). Such a type means nothing inside
+		// the calling method, so before it becomes the type of a local every generic parameter is
+		// replaced by the argument supplied at the call site. Custom modifiers (modreq/modopt) are
+		// dropped because they belong to the parameter signature, not to the type of the value.
+		static TypeReference ResolveCallSiteType(TypeReference type, MethodReference callee)
+		{
+			var genericParameter = type as GenericParameter;
+			if (genericParameter != null)
+				return ResolveGenericParameter(genericParameter, callee);
+
+			var modified = type as IModifierType;
+			if (modified != null)
+				return ResolveCallSiteType(modified.ElementType, callee);
+
+			var byReference = type as ByReferenceType;
+			if (byReference != null)
+				return new ByReferenceType(ResolveCallSiteType(byReference.ElementType, callee));
+
+			var pointer = type as PointerType;
+			if (pointer != null)
+				return new PointerType(ResolveCallSiteType(pointer.ElementType, callee));
+
+			var array = type as ArrayType;
+			if (array != null)
+				return new ArrayType(ResolveCallSiteType(array.ElementType, callee), array.Rank);
+
+			var genericInstance = type as GenericInstanceType;
+			if (genericInstance != null)
+			{
+				var resolvedInstance = new GenericInstanceType(genericInstance.ElementType);
+				foreach (var argument in genericInstance.GenericArguments)
+					resolvedInstance.GenericArguments.Add(ResolveCallSiteType(argument, callee));
+				return resolvedInstance;
+			}
+
+			return type;
+		}
+
+		// The arguments of the call site's generic instance already belong to the caller's context,
+		// so they are returned as they are. When the callee is not instantiated, the parameter is
+		// already meaningful in the caller and is kept.
+		static TypeReference ResolveGenericParameter(GenericParameter parameter, MethodReference callee)
+		{
+			IGenericInstance instance;
+			if (parameter.Type == GenericParameterType.Method)
+				instance = callee as GenericInstanceMethod;
+			else
+				instance = callee.DeclaringType as GenericInstanceType;
+
+			if (instance == null)
+				return parameter;
+
+			if (parameter.Position >= instance.GenericArguments.Count)
+				throw new Exception($"Failed to determine the type argument for {parameter} in call to {callee}");
+
+			return instance.GenericArguments[parameter.Position];
+		}
 	}
 }
